A test can only ever see the first launch of the game. Every run begins on a fresh documents folder with a fresh server, so nothing can check what the game keeps on the device between launches, or how it comes up when the player's data on the server has changed while it was closed. Tests should be able to close the game and start it again within one run, on the same device and against the same server, with a chance to change things in between. They also need to know where the device's folder is. Existing tests must behave as before.

The constructor does two jobs in one go. It creates the surroundings of a run, meaning the server on a free port, a documents folder with a new Guid in its path and the server.ini inside it. Then it puts the engine into its starting state: LogToConsole, Reset, DocumentsPath and Scenes.Register. Because both jobs sit in the same body, the only way to bring the engine back to its starting state is to build another GameRun, and that also replaces the server and the folder. The folder path is a local called dir, so a test has no direct handle on it from the run either.

That leaves a gap in what the harness can express. A mobile game is quit and reopened all the time, and what it reads back from its documents folder on the second launch is real behaviour. Suppose a test places kept.txt in the folder of one run and then creates a second GameRun. The first folder ends in one Guid and the second in another, so File.Exists for kept.txt in the second folder is false. The second game is a first launch again, against a different server.

Calling Start twice is no substitute. Start loads Scenes.First and runs frames until CurrentScene equals the wanted name, but it does not call EngineDriver.Reset or register the scenes again. Whatever the game holds in static objects would probably survive, so a test would look at a warm game returning to its first scene and not at a cold launch. I also don't want to change Start itself to reset first, because tests call it right after the constructor and it should keep doing just what it does for them.

So I split the constructor along the line that is already there. The surroundings stay in the constructor, and the engine part moves into a private Boot method with its statements in the same order. LogToConsole is set before Reset today and DocumentsPath after it. I keep both positions, since I can't tell from here whether Reset touches either of them. The folder path becomes a public readonly field, Device, which Boot uses and a test can read.

Restart then resets the engine, runs an optional action, boots and calls Start. The action sits between the reset and the boot because that is the moment the player's game is not running. Tests already reach into run.Server.User to read the player's data, and this gives them a well-defined point to change it without the game's frames running alongside. The engine is reset twice in a row this way, once by Restart and once by Boot. That is nothing new: Dispose ends one run with a Reset and the next constructor begins with another.

I considered passing an existing folder to the constructor, so that a second GameRun could take over the device of the first. That would keep the files but still create a new server with a new user, and the saved state on the device would then belong to a user the server may not know. It would also need two runs whose lifetimes have to be ordered by hand. Keeping one run with one server and several launches matches the thing being modelled, and Dispose needs no change: it resets the engine and stops the one server.

With the new lines, the same kept.txt example comes out differently. The test writes "1" to the file after the first launch and calls Restart with an action that reads "1" back and writes "2". Device is the same path before and after, so once Start has reached "Map" for the second time the file holds "2". A run that never calls Restart goes through the same statements as today, and both new parameters are optional, with until defaulting to "Map" just as in Start.

There are two risks to keep in mind. Restart forgets only as much as EngineDriver.Reset clears; the existing tests depend on that same reset between runs, so it is probably enough, but anything it misses would show up here as state that outlives a launch. The other is the game's worker threads. One still busy when the game is closed could write late into the folder, and that folder is now shared with the next launch. A test that cares about a saved file should wait until the game has written it before restarting.

A test should pin down the promises that belong to the harness: the action runs exactly once, the file from the first launch is there while the game is closed, a change made at that point survives the second launch, and the game reaches "Map" again. I put it next to the harness, because it concerns no screen or data call in particular. What the game itself restores is for the tests of those features to check.

@@ -7,10 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game as the host starts it, against a new game server stand-in on a loopback port and a new device
-// (documents folder). The engine is one per process, so the tests run one at a time.
+// (documents folder). Restart() starts it again on the same device against the same server.
+// The engine is one per process, so the tests run one at a time.
 public sealed class GameRun : IDisposable
 {
 	public readonly GameServer.Server Server;
+
+	// The device's documents folder: new for each run, the same for every launch in it.
+	public readonly string Device;
 
 	// newUser: the server's user has not played the tutorial.
 	public GameRun(bool newUser = false)
@@ -18,13 +22,19 @@
 		Server = new GameServer.Server(newUser: newUser);
 		int port = GameServer.Server.FreePort();
 		Server.Start(port);
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "server.ini"), "host=http://127.0.0.1:" + port + "\n");
-		Environment.SetEnvironmentVariable("GAME_SERVER_INI", Path.Combine(dir, "server.ini"));
+		Device = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Device);
+		File.WriteAllText(Path.Combine(Device, "server.ini"), "host=http://127.0.0.1:" + port + "\n");
+		Environment.SetEnvironmentVariable("GAME_SERVER_INI", Path.Combine(Device, "server.ini"));
+		Boot();
+	}
+
+	// Puts the engine into the state that a launch on the device begins with; no scene is loaded yet.
+	private void Boot()
+	{
 		EngineDriver.LogToConsole = Environment.GetEnvironmentVariable("GAME_TEST_LOG") == "1";
 		EngineDriver.Reset();
-		EngineDriver.DocumentsPath = dir;
+		EngineDriver.DocumentsPath = Device;
 		Scenes.Register();
 	}
 
@@ -33,6 +43,16 @@
 	{
 		EngineDriver.LoadScene(Scenes.First);
 		Assert.True(Frames(() => EngineDriver.CurrentScene == until), "the game did not reach " + until);
+	}
+
+	// Closes the game and starts it again, as a player does: the engine is reset, the documents folder and the
+	// server with its user stay. closed runs between the two, for changes made while the game is not running.
+	public void Restart(string until = "Map", Action closed = null)
+	{
+		EngineDriver.Reset();
+		closed?.Invoke();
+		Boot();
+		Start(until);
 	}
 
 	// Runs frames until done() holds: at least max frames (100 s of game time) and 10 s of real time, for the
@@ -83,3 +103,26 @@
 		Server.Stop();
 	}
 }
+
+// The run's own promise to the tests: a second launch finds the device as the first one left it.
+public class GameRunRestartTests
+{
+	[Fact]
+	public void RestartKeepsTheDevice()
+	{
+		using var run = new GameRun();
+		run.Start();
+		string file = Path.Combine(run.Device, "kept.txt");
+		File.WriteAllText(file, "1");
+		int times = 0;
+		run.Restart(closed: () =>
+		{
+			times++;
+			Assert.Equal("1", File.ReadAllText(file));
+			File.WriteAllText(file, "2");
+		});
+		Assert.Equal(1, times);
+		Assert.Equal("Map", EngineDriver.CurrentScene);
+		Assert.Equal("2", File.ReadAllText(file));
+	}
+}
